The retry handler decides every request's retries on their own. When a dependency fails for everyone at once, each call through a shared client is sent up to MaxRetries + 1 times. A struggling backend then gets several times its normal load at the moment it can least take it.

I want an opt-in retry budget that belongs to one handler instance and is shared by all requests through it. Retries should stay roughly proportional to the traffic, with a small allowance for bursts. Once the budget runs out, the handler returns the failure it already has rather than retrying. Handlers built today must behave exactly as before.

Today `SendAsync` handles each request in isolation. After the early return for `MaxRetries == 0` and for unsafe methods, it buffers the body and loops. A retry happens whenever a transport exception passes `CanRetryException`, or whenever a response passes the attempt check and `TryGetDelay`. Nothing outside the single call limits how many retries happen.

With `MaxRetries = 3` and an inner handler that answers 503 to everyone, every request is sent four times. The only throttle is the backoff wait. That spreads the extra sends out over time but does not reduce how many there are.

The missing piece is state shared across calls: a budget that requests pay into and retries draw from. I use the token-bucket design.

- The bucket starts full at a capacity counted in retries.
- Every replayable request deposits a fraction of a retry, and the bucket is capped at its capacity.
- Every retry withdraws exactly one whole retry.
- If less than one whole retry is left, the retry is refused.

Under healthy traffic the bucket stays full and nothing changes. During a broad outage, retries settle at about ratio × requests, plus whatever the capacity lets through at the start.

I considered the gRPC-style alternative, where a failure removes a token and a success adds a fraction. It needs every attempt to be classified, including the final one. On the final attempt the handler deliberately calls neither the delay provider nor `ShouldRetry`, and the comment in the loop says so. Classifying that attempt would mean either calling those delegates where they are not called today, or inventing a second rule for it. The deposit-and-withdraw model needs no outcome at all. Deposits happen once per request and withdrawals once per retry actually taken, so it fits the existing control flow without touching that guarantee.

Configuration goes through a new constructor overload taking `retryBudgetCapacity` and `retryBudgetRatio`. It does not go through the options object.

- The options are validated and copied into an immutable snapshot. A budget is the opposite of a snapshot: mutable state that belongs to one handler instance.
- Two handlers built from the same options object should not share or copy a bucket.
- The existing one-argument and parameterless constructors leave the budget null. Every current caller, including the example program and the tests that build handlers from options, gets exactly today's behaviour.

Floating-point arithmetic is a trap here. A ratio of 0.1 added seven times to 0.3 can land just below 1.0, and a retry that should be earned would be refused. So the bucket works in fixed-point units, with a constant scale of 1000 units per retry.

- The ratio is rounded to thousandths once, at construction.
- A ratio small enough to round to zero becomes one unit, so the bucket can always refill.
- Validation requires a positive capacity and a ratio greater than 0 and at most 1. NaN is checked explicitly, for the same reason the existing jitter check gives: NaN fails every comparison.

Concurrency matters because a handler inside an `HttpClient` serves many requests at once. I keep the bucket as a single `long` and update it with `Interlocked.CompareExchange` loops.

- A deposit reads the current value, caps the sum at capacity, and retries the exchange if another thread moved the value in between.
- A withdrawal refuses as soon as it reads less than one retry's worth. Otherwise it swaps in the value minus one retry.
- There are no locks, and two racing withdrawals cannot both spend the last token.

Placement of the deposit: it goes after `BufferContentAsync` and before the loop. Only requests that actually reach the sending loop earn budget. Requests that take the early pass-through can never retry, so they neither pay nor draw. I also make the deposit unconditional on the outcome, because the budget expresses a ratio of retries to requests and not to failures.

Placement of the withdrawal is the subtle part, because it has a side effect. It must spend a token only when a retry is otherwise going to happen.

- On the exception path, I append it as the last operand of `CanRetryException`. The `&&` chain short-circuits, so the flag, the attempt limit and the cancellation check all pass before a token is touched.
- On the response path, it becomes the last disjunct of the existing condition, after the attempt limit and `TryGetDelay`.
- A response judged not retryable, or one whose hint exceeds `MaxDelay`, therefore costs nothing.
- When the budget refuses, the code takes the same branch as any other final response. The response is returned and its `RequestMessage` is pointed back at the caller's request if it was the clone.

`TryAcquireRetry` does not throw, so the surrounding catch that disposes the response remains correct. Spending happens in an exception filter, which runs before unwinding. That is acceptable here because the filter only decides and consumes a token for a retry that then really happens.

One consequence I accept: a token is spent before the backoff wait. If cancellation fires during the wait, that retry is paid for but never sent. The alternative is to withdraw after the delay. That would let many callers sleep on retries the budget may then refuse, which wastes their time, so paying up front is the better trade.

Here is a worked example with capacity 10, ratio 0.1 and `MaxRetries = 3`, against a server that always answers 503.

- Today every request sends four times.
- Under the new lines the bucket starts at 10000 units. The first request deposits (capped at 10000) and retries three times, leaving 7000.
- The second deposits to 7100 and ends at 4100. The third goes to 4200 and ends at 1200.
- The fourth deposits to 1300, retries once to 300, and its second retry is refused. The caller gets that 503 after two sends.
- Requests five through ten each add 100 units and send once. The eleventh reaches exactly 1000, so it earns one retry.
- In steady state that is one retry per ten requests. Exact integer units make that "exactly 1000" dependable.

A smaller case is easier to pin in tests: capacity 2, ratio 0.5, `MaxRetries = 3`, always 503.

- The first request sends three times and gets 503.
- The second deposits 500 and sends once.
- The third deposits to 1000 and sends twice.

A transport-exception variant should show the same counts, with the last `HttpRequestException` surfacing to the caller once the budget is empty. A further test should check that a handler built without a budget still sends four times.

Tests should also pin the edges:

- capacity 0 or negative, a ratio of 0, above 1, or NaN, each throwing `ArgumentOutOfRangeException` with the matching parameter name;
- invalid options still failing first, because options are validated before the budget;
- a non-retryable response (say 404) never consuming a token, so later requests still get their full retries;
- an unsafe method on a budgeted handler with unsafe replay off neither depositing nor withdrawing.

Comments need mending. The file header says the handler reads only the snapshot after construction; it should now say the budget is the one piece of state that changes. The comment above the attempt check should say the budget is consulted last and what happens when it refuses. The summary of `CanRetryException` should say the same. `IsSafe`, `IsTransient`, the delay and jitter logic, and `CloneRequest` stay untouched, because the budget only decides whether a retry already chosen by those rules may proceed.

@@ -5,6 +5,11 @@
  * wait, taken from the delay provider's hint or from exponential backoff with jitter, bounded by
  * MaxDelay. The options are validated and copied into a RetryConfiguration by the constructor, and
  * the handler reads only that snapshot afterwards.
+ *
+ * A handler may also be given a retry budget, shared by every request that passes through it. Each
+ * replayable request earns a fraction of a retry and each retry spends a whole one, so when a
+ * dependency fails broadly the extra load stays proportional to the traffic instead of multiplying
+ * it by MaxRetries + 1. The budget is the only state the handler changes after construction.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -22,13 +27,41 @@
     private const double SymmetricSampleRange = 2;
 
     /// <summary>
+    /// Fixed-point scale of the retry budget: one retry is worth this many units, so budget ratios
+    /// resolve to thousandths and repeated deposits add up exactly instead of drifting.
+    /// </summary>
+    private const long RetryTokenScale = 1000;
+
+    /// <summary>
     /// Snapshot built by ValidateOptions.
     /// </summary>
     private readonly RetryConfiguration _options;
+
+    /// <summary>
+    /// Retry budget shared by all requests sent through this handler, or null when retries are not
+    /// limited by a budget.
+    /// </summary>
+    private readonly RetryBudget? _budget;
 
     /// <summary>Initializes a new instance of the <see cref="HttpRetryHandler"/> class.</summary>
     /// <param name="options">The retry options.</param>
     public HttpRetryHandler(HttpRetryOptions options) => _options = ValidateOptions(options);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HttpRetryHandler"/> class whose retries are
+    /// limited by a budget shared by every request sent through it.
+    /// </summary>
+    /// <param name="options">The retry options.</param>
+    /// <param name="retryBudgetCapacity">The most retries the budget can hold; it starts full.</param>
+    /// <param name="retryBudgetRatio">
+    /// The fraction of a retry each replayable request adds to the budget, greater than 0 and at
+    /// most 1, resolved to thousandths.
+    /// </param>
+    public HttpRetryHandler(HttpRetryOptions options, int retryBudgetCapacity, double retryBudgetRatio)
+    {
+        _options = ValidateOptions(options);
+        _budget = CreateBudget(retryBudgetCapacity, retryBudgetRatio);
+    }
 
     /// <summary>Initializes a new instance of the <see cref="HttpRetryHandler"/> class.</summary>
     public HttpRetryHandler() : this(new HttpRetryOptions())
@@ -50,6 +83,10 @@
         // The body is read once so every attempt can carry its own copy; this is null when the
         // request has no content, and its size is capped by MaxRequestContentBufferSize.
         var body = await BufferContentAsync(request.Content, cancellationToken).ConfigureAwait(false);
+
+        // Every replayable request that gets this far earns its share of the retry budget, whether
+        // or not it ends up needing a retry.
+        _budget?.Deposit();
 
         // Attempt 0 is the first send, so MaxRetries = 3 allows attempts 0 to 3, four sends in
         // all.
@@ -80,9 +117,12 @@
             try
             {
                 // The attempt limit is checked first, so on the last attempt neither the delay
-                // provider nor ShouldRetry is called.
+                // provider nor ShouldRetry is called. The retry budget is consulted last, so a
+                // retry is only paid for once everything else has allowed it; when the budget is
+                // empty the response is returned as if no retry had been wanted.
                 if (attempt >= _options.MaxRetries ||
-                    !TryGetDelay(response, attempt, cancellationToken, out delay))
+                    !TryGetDelay(response, attempt, cancellationToken, out delay) ||
+                    !TryAcquireRetry())
                 {
                     // The caller owns a returned final response.  Keep its
                     // diagnostic request identity, but do not propagate the
@@ -161,6 +201,21 @@
             options.TimeProvider);
     }
 
+    private static RetryBudget CreateBudget(int retryBudgetCapacity, double retryBudgetRatio)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(retryBudgetCapacity);
+        // NaN fails every comparison, so it needs its own check, as for the jitter ratios.
+        if (retryBudgetRatio is <= 0 or > 1 || double.IsNaN(retryBudgetRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryBudgetRatio));
+        }
+
+        // A ratio below half a unit would round to nothing and the budget would never refill, so
+        // each deposit is at least one unit.
+        var deposit = Math.Max(1, (long)Math.Round(retryBudgetRatio * RetryTokenScale));
+        return new RetryBudget(retryBudgetCapacity * RetryTokenScale, deposit);
+    }
+
     /// <summary>
     /// Only these four methods count as safe to replay by default.
     /// </summary>
@@ -219,11 +274,20 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Gets whether an HTTP request exception can be retried before surfacing to the caller.</summary>
+    /// <summary>
+    /// Gets whether an HTTP request exception can be retried before surfacing to the caller. The
+    /// retry budget is checked last, so a retry is spent only when every other condition holds.
+    /// </summary>
     private bool CanRetryException(int attempt, CancellationToken cancellationToken) =>
         _options.Replay.RetryHttpRequestExceptions &&
         attempt < _options.MaxRetries &&
-        !cancellationToken.IsCancellationRequested;
+        !cancellationToken.IsCancellationRequested &&
+        TryAcquireRetry();
+
+    /// <summary>
+    /// Spends one retry from the budget, or always succeeds when the handler has no budget.
+    /// </summary>
+    private bool TryAcquireRetry() => _budget?.TryWithdraw() ?? true;
 
     /// <summary>
     /// A hint from the delay provider takes precedence over backoff, and the provider is called
@@ -299,4 +363,59 @@
 
         return TimeSpan.FromMilliseconds(exponential);
     }
+
+    /// <summary>
+    /// A bucket of retry tokens counted in units of <see cref="RetryTokenScale"/> per retry. It
+    /// starts full, deposits are capped at the capacity, and a withdrawal needs a whole retry.
+    /// Updates use compare-and-swap loops so concurrent requests never lose a deposit or spend the
+    /// same token twice.
+    /// </summary>
+    private sealed class RetryBudget
+    {
+        private readonly long _capacity;
+        private readonly long _deposit;
+        private long _tokens;
+
+        public RetryBudget(long capacity, long deposit)
+        {
+            _capacity = capacity;
+            _deposit = deposit;
+            _tokens = capacity;
+        }
+
+        /// <summary>Adds one request's share to the budget, up to the capacity.</summary>
+        public void Deposit()
+        {
+            long current;
+            long next;
+            do
+            {
+                current = Volatile.Read(ref _tokens);
+                next = Math.Min(_capacity, current + _deposit);
+                if (next == current)
+                {
+                    // Already full; there is nothing to write.
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _tokens, next, current) != current);
+        }
+
+        /// <summary>Spends one whole retry, or returns false when less than one remains.</summary>
+        public bool TryWithdraw()
+        {
+            long current;
+            do
+            {
+                current = Volatile.Read(ref _tokens);
+                if (current < RetryTokenScale)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _tokens, current - RetryTokenScale, current) != current);
+
+            return true;
+        }
+    }
 }
